The column mappings on the music entity are harder to scan than they need to be. Every mapped property spells out the ORM's namespace in front of the attribute, the same prefix twelve times over, and it crowds out the only part that differs: whether the column is the key, required or optional. Please remove that repetition so the declarations read cleanly. This is a readability cleanup only: property names, types and order, and every key, identity and nullability setting, must stay exactly as they are, so existing tables and callers are unaffected.

BGMModel is a plain entity whose mapping lives entirely in attributes. Twelve of its properties carry a SugarColumn attribute, and each one is written with the full SqlSugar namespace in front. The cause is simple: the file has no using directive, so the qualified form is the only way the name resolves, and it has to be repeated at each property.

What a reader wants from these lines is the argument list. One property, id, is the primary key and identity. Two, uniqueId and isFromService, are explicitly not nullable. The remaining nine, from langs through description, are nullable. That distinction sits at the far end of each line, behind a prefix that never varies and tells nobody anything after its first appearance.

The smallest remedy is to import SqlSugar once at the top and write the attribute by its short name. The namespace is then stated in one place, and each declaration is left with the attribute and its settings. The library is already a dependency of this code, since the attributes come from it, so nothing new has to be referenced by the project.

There is a more ambitious option, because nine of the attributes are identical down to the argument. I could derive a small attribute that always means nullable and use it nine times. I reject that. The ORM reads these attributes by reflection, and whether it treats a subclass exactly like SugarColumn would have to be checked against the library version in use. A mistake there would surface as a changed schema, which is far too high a price for saving one argument.

I also consider dropping IsNullable = false from uniqueId and isFromService. A plain int probably ends up as a required column anyway, which would make the argument redundant. But that rests on the library's defaults and on any mapping configuration applied elsewhere, and the explicit value documents intent next to the nullable columns. It stays. The same goes for size and duration, which are non-nullable long properties mapped to nullable columns: that may deserve a look some day, but altering it would touch either the stored format or the property type, and neither belongs in a readability cleanup.

Name resolution is the one technical point to think through. With the directive placed above the namespace declaration, a type called SugarColumn in Service.Database.Entity or one of its enclosing namespaces would win over the imported one. I consider such a type very unlikely, and a build would probably expose it, because it would also have to be an attribute with the same named arguments to slip through. The properties concerned use only built-in types such as int, long and string, which are keywords, so the import cannot make any of them ambiguous.

Two examples show that the outcome is the same. For id, the present line applies SqlSugar.SugarColumn with IsPrimaryKey = true and IsIdentity = true; afterwards the short name binds to the same type with the same two values. For duration, the present attribute sets IsNullable = true on a long, and the new one does the same on the same long. In both cases the compiler resolves the name to one class, so the metadata attached to the property is identical and the ORM has nothing different to read.

Because the metadata does not move, neither does anything built on it. Each property keeps its position, which matters if tables are created from the class, since column order probably follows declaration order. The spelling of SourecFilePath is odd, but it is both a public member and, with no column name given in its attribute, most likely the column name too, so I leave it as it stands.

Callers do not notice. BGMDBManager constructs the entity with new BGMModel() and passes it to InsertCustomData, and BGMService returns a list of it from GetCustomBKData. Neither depends on how the attributes are spelled in source; they depend on the class name, its members and its namespace, and all of those remain.

I want all twelve attributes converted together. A half-converted class would be worse than the present one, because a reader would wonder whether the qualified and the short forms mean different things. The Chinese summary comments describe the fields rather than the mapping, so they stay true and need no adjustment.

No new behaviour needs a test, and a successful build already proves that the short name resolves. If someone wants a guard on the mapping itself, a useful one would reflect over BGMModel and pin the settings: id as primary key and identity, uniqueId and isFromService with IsNullable false, and the nine optional columns with IsNullable true. Such a test would pass equally before and after this cleanup, which is exactly the property I am after.

@@ -1,3 +1,5 @@
+using SqlSugar;
+
 namespace Service.Database.Entity
 {
     /// <summary>
@@ -6,13 +8,13 @@
     /// </summary>
     public class BGMModel
     {
-        [SqlSugar.SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int id { get; set; }
 
         /// <summary>
         /// 唯一标识
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public int uniqueId { get; set; }
 
         /// <summary>
@@ -23,13 +25,13 @@
         /// <summary>
         /// 支持的语言，多个语言用,分开，如：en-us,zh-cn
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string langs { get; set; }
 
         /// <summary>
         /// 版本
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string version { get; set; }
 
         /// <summary>
@@ -40,13 +42,13 @@
         /// <summary>
         /// 文件大小（字节）
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public long size { get; set; }
 
         /// <summary>
         /// 音乐时长
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public long duration { get; set; }
 
         /// <summary>
@@ -62,37 +64,37 @@
         /// <summary>
         /// 文件MD5
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string fileMD5 { get; set; }
 
         /// <summary>
         /// 文件下载地址
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string downloadUrl { get; set; }
 
         /// <summary>
         /// 音乐文件地址
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string SourecFilePath { get; set; }
 
         /// <summary>
         /// 缩略图
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string thumbPath { get; set; }
         /// <summary>
         /// 描述信息
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = true)]
+        [SugarColumn(IsNullable = true)]
         public string description { get; set; }
 
         /// <summary>
         /// 是否来自服务的数据
         /// 0：本地，1：线上
         /// </summary>
-        [SqlSugar.SugarColumn(IsNullable = false)]
+        [SugarColumn(IsNullable = false)]
         public int isFromService { get; set; }
     }
 }
